The variable Changed event's connection-point bookkeeping is not reliable when it is torn down or when a COM call fails. Dispose leaves the connection point unreleased. One failing Unadvise stops Dispose and leaves the remaining sinks advised. A failed Unadvise in remove_Changed can leave a handler that still fires, or a connection point held with no subscribers. A failed first Advise has the same result. Handlers must never run once they have been removed. The provider should hold the connection point only while it has subscribers. Exceptions should still reach the caller as they do today.

The event provider behind Changed keeps two fields in step: m_ConnectionPoint, found lazily by Init on the first add_Changed, and m_aEventSinkHelpers, one sink per subscription. The comments promise that both are null before the first add and again after the last remove, and that add_Changed treats the null connection point as the signal to run Init. That invariant holds on the happy path. It breaks as soon as a COM call throws, and the teardown path does not follow it at all.

Start with Finalize, which Dispose calls. It loops over the list with foreach and calls Unadvise for each cookie, then nulls both fields. Unlike remove_Changed, it never calls Marshal.ReleaseComObject, so Dispose forgets the connection point without releasing it. If one Unadvise throws, for example because the engine side is already disconnected, the foreach stops. The later sinks stay advised with their delegates intact, and both fields keep their old values. Take two subscriptions with cookies 1 and 2, where Unadvise(1) throws. Today the exception leaves Finalize with cookie 2 still advised, both sinks still holding their handlers, and the provider still pointing at the old connection point. A later add_Changed would reuse it.

remove_Changed has a smaller version of the same flaw. It calls RemoveAt first and Unadvise second, and only then decides, from the count read before RemoveAt, whether to release. If Unadvise throws for the only subscription, the sink has left the list but is still advised and still holds the delegate. The release step is skipped, so the provider keeps a connection point with an empty list. The handler the caller just removed keeps firing whenever the engine calls the sink, even though the caller has every reason to think it is gone.

add_Changed has the mirror case. On the first subscription Init sets m_ConnectionPoint and a fresh list. If Advise then throws, the comment on the sink helper is right that the sink never reaches the list. But the provider is left holding a connection point with no sinks. No remove will ever release it, because remove_Changed releases only when it actually removes something.

There is also a quieter risk in the release itself. Marshal.ReleaseComObject throws ArgumentException for an object that is not a COM object. The engine's connection points are probably implemented in managed code in the stub build that the tests run against. There, removing the last handler would fail in ReleaseComObject after Unadvise and before the fields are nulled. Nothing in the tests removes a subscribed handler today. They only remove a lambda that was never added, and that path never reaches the release. Still, any teardown I route through release has to tolerate that case.

The fix I want is one rule: the provider releases and forgets the connection point whenever the list becomes empty, whatever path empties it, and a sink that leaves the list has its delegate cleared first. Clearing the delegate is the part that makes a failed Unadvise harmless. The engine may keep calling Changed on that sink, but __var_INTEGER_SinkHelper.Changed already does nothing when no delegate is set. To keep this in one place, I add a private ReleaseConnectionPoint next to Init. It nulls both fields, then calls ReleaseComObject only when Marshal.IsComObject says the connection point really is a COM object. The managed case is simply dropped.

In remove_Changed I keep the search and the break, and still call RemoveAt first, so the first matching sink is removed as before. I clear the sink's delegate and put Unadvise in a try with a finally. The finally releases the connection point once the list's Count is zero, whether or not Unadvise succeeded. An exception from Unadvise still reaches the caller unchanged, but the provider is back in its clean state. Testing Count after RemoveAt replaces the old test of count <= 1 on a value read before RemoveAt. The comment that explained that subtlety goes, and a plain one takes its place.

In add_Changed I wrap only Advise. If it throws while the list is still empty, which can only be the first subscription right after Init, I release and rethrow with a bare throw, so the exception and its stack are untouched. Because the catch always rethrows, dwCookie stays definitely assigned after the try, and the code that follows is unchanged.

Finalize needs to keep going past a failing Unadvise and still surface the failure. Collecting the first exception and rethrowing it with throw e would lose its original stack. Swallowing failures would hide them from a caller that sees them today. I use a small recursive helper, UnadviseFrom. It clears the delegate of the sink at an index, unadvises it in a try, and handles the next index in the finally. Past the end of the list it calls ReleaseConnectionPoint. Every sink is therefore attempted and the provider always ends released. An exception propagates with its own stack; if several sinks fail, the last failure wins, because a later exception from a finally replaces an earlier one. The recursion depth equals the number of subscriptions, which is small, and it runs under the same lock (this) as before. The list is not modified during the walk, so the indices stay valid.

Clearing delegates from another thread creates a race in the sink itself. Changed checks m_ChangedDelegate for null and then invokes the field again. A remove on another thread could null it between the two reads and cause a NullReferenceException that reaches the engine. I read the field once into a local and invoke the local. A handler that has already been read may still run once, which is the usual rule for events. It can no longer blow up.

With the new lines, the same two-sink example gives a different result. Both delegates are cleared, Unadvise(2) is still attempted, both fields end null, and the COMException from cookie 1 surfaces from Dispose. The single-subscription remove whose Unadvise throws also behaves differently. The caller gets the same exception, but the handler no longer runs, the connection point is released, and the next add_Changed runs Init afresh.

Some changes are visible to callers. Dispose now releases a COM connection point, where before it only dropped the reference. Removing the last handler no longer throws when the connection point is a managed object. A removed handler stays silent even if its Unadvise fails. The field comments change to state the invariant as it now holds, and the sink's comment explains why the delegate is read once.

Tests should cover several cases. Subscribe, remove the handler, call FireChanged, and check that the handler does not run. Subscribe twice, Dispose, and check that neither runs. Subscribe after Dispose and check that events arrive again, because Init runs anew. With a connection point whose Unadvise throws, check that remove still propagates the exception and that FireChanged afterwards no longer invokes the handler.

@@ -111,12 +111,13 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per subscription, each with its delegate and cookie; null before
-		/// the first add and again after the last remove.
+		/// the first add and again whenever the connection point is released.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before the first add_Changed and after the last remove_Changed; add_Changed uses
-		/// that null state to decide whether to run Init.
+		/// Outside the lock, non-null exactly while the list holds at least one sink: null before
+		/// the first add_Changed, and again after the last remove_Changed, after Finalize and after
+		/// a first Advise that fails. add_Changed uses that null state to decide whether to run Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -128,6 +129,21 @@
 			Guid riid = typeof(__var_INTEGER).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+		/// <summary>
+		/// Forgets the connection point and the sink list together, so the next add_Changed runs
+		/// Init again. A connection point that is a COM object is released; one implemented in
+		/// managed code is only dropped, since ReleaseComObject would reject it.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
 		}
 		/// <summary>
 		/// Every call advises its own sink, so adding the same delegate twice creates two sinks and
@@ -146,7 +162,19 @@
 				}
 				__var_INTEGER_SinkHelper sinkHelper = new __var_INTEGER_SinkHelper();
 				int dwCookie;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// A failed first Advise must not leave a connection point held with no sinks.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_ChangedDelegate = changedDelegate;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -172,15 +200,22 @@
 							if (sinkHelper.m_ChangedDelegate != null && sinkHelper.m_ChangedDelegate.Equals(changedDelegate))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so a count of 1 means the
-								// list is now empty: the connection point is released and both
-								// fields are nulled, and the next add_Changed runs Init again.
-								if (count <= 1)
+								// The handler is cleared first, so the sink stays silent even if
+								// Unadvise fails and the engine keeps calling it.
+								sinkHelper.m_ChangedDelegate = null;
+								try
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// Once the list is empty the connection point is released and
+									// both fields are nulled, whether or not Unadvise succeeded,
+									// and the next add_Changed runs Init again.
+									if (this.m_aEventSinkHelpers.Count == 0)
+									{
+										this.ReleaseConnectionPoint();
+									}
 								}
 								break;
 							}
@@ -217,7 +252,31 @@
 			remove { this.remove_Changed(value); }
 		}
 		/// <summary>
-		/// Unadvises every sink still in the list and forgets the connection point.
+		/// Clears and unadvises the sink at index, then handles the rest in a finally, so a failing
+		/// Unadvise does not stop the others. Past the end of the list the connection point is
+		/// released. A failure still propagates with its own stack; if several fail, the last wins.
+		/// </summary>
+		private void UnadviseFrom(int index)
+		{
+			if (index >= this.m_aEventSinkHelpers.Count)
+			{
+				this.ReleaseConnectionPoint();
+				return;
+			}
+			__var_INTEGER_SinkHelper sinkHelper = (__var_INTEGER_SinkHelper)this.m_aEventSinkHelpers[index];
+			sinkHelper.m_ChangedDelegate = null;
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				this.UnadviseFrom(index + 1);
+			}
+		}
+		/// <summary>
+		/// Unadvises every sink still in the list and releases the connection point. Every sink's
+		/// handler is cleared, so none runs again even if its Unadvise fails.
 		/// </summary>
 		public void Finalize()
 		{
@@ -225,12 +284,7 @@
 			{
 				if (this.m_ConnectionPoint != null)
 				{
-					foreach (__var_INTEGER_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-					{
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					this.UnadviseFrom(0);
 				}
 			}
 		}
@@ -401,13 +455,15 @@
 		public __var_INTEGER_ChangedEventHandler m_ChangedDelegate;
 		public int m_dwCookie;
 		/// <summary>
-		/// If no delegate is set, the call does nothing.
+		/// If no delegate is set, the call does nothing. The delegate is read once, so a remove on
+		/// another thread that clears it between the check and the call cannot make it fail.
 		/// </summary>
 		public void Changed()
 		{
-			if (this.m_ChangedDelegate != null)
-			{
-				this.m_ChangedDelegate();
+			__var_INTEGER_ChangedEventHandler changedDelegate = this.m_ChangedDelegate;
+			if (changedDelegate != null)
+			{
+				changedDelegate();
 			}
 		}
 		/// <summary>
